Requests that use a body-carrying method (POST, PUT, PATCH) but have no data attached are sent with no Content-Length header at all. Some servers reject that with 411 Length Required. Worse, when a caller has set Content-Length itself and no data is attached, that stale value is sent as-is, so the server waits for bytes that never arrive. The code comment already promises that Content-Length always replaces what the caller set, but that only holds when data is present. The announced length should always match the body actually written, however the method is cased.

`WriteToStream` first calls `Initialize`, then writes the request line, the header block, the blank line and finally the body. `Initialize` sets Content-Length only inside the branch guarded by `(this.PostData != null) && (this.PostData.Length > 0)`. When there is no data, the code does not touch Content-Length at all. That has two effects.

The first effect concerns a POST, PUT or PATCH with an empty or null body. It goes out with no length header. HTTP/1.1 reads a request without Content-Length or Transfer-Encoding as having a zero-length body, but common servers refuse such requests for these methods and answer 411. An empty POST is a normal thing to send, for example a trigger endpoint, so this is a real gap.

The second effect is worse. The comment at the top of `WriteToStream` says Host and Content-Length are written with `SetHeader` and so replace any values the caller set. For Content-Length that is only true when data is present. If a caller sets Content-Length to 10 and then sends no data, the header block announces ten bytes, the blank line follows, and nothing else is written. The server then blocks until it times out. The framing no longer matches the bytes on the wire.

Take a POST to a uri with path /user/login and no data. Today the header block has Host, User-Agent and Connection, and no Content-Length. After the fix it also carries "Content-Length: 0". Now take a GET with no data where the caller set Content-Length to "10". Today "Content-Length: 10" is sent with no body. After the fix "Content-Length: 0" is sent. A POST with the single byte 65 gets "Content-Length: 1" both before and after, which is what the existing login test builds. A plain GET with no data and no caller-set length still gets no Content-Length header, as today.

The rule I want is this. With data, Content-Length is the data length, as now. Without data, it becomes "0" when the method is one that carries a body, or when the caller has already put some Content-Length in the header. I cannot delete a header, because I only know that `HttpHeader` offers `SetHeader` and `GetHeader` as this file uses them. Overwriting a stale value with "0" is therefore the correct move, and it is accurate, because zero body bytes follow. Checking for a caller value follows the file's existing pattern: the User-Agent and Connection defaults already rely on `GetHeader` returning an empty string for an absent name. I test that with `string.IsNullOrEmpty`, so a null return would also count as absent.

One obvious alternative is to always send "Content-Length: 0", even for GET. That changes every GET the program makes and adds a header some servers and proxies treat oddly on bodiless methods. I would rather keep GET, DELETE and HEAD exactly as they are unless the caller opted into a length. Another alternative is to leave the header alone and document the caveat. That leaves the hang in place and keeps the comment wrong.

Deciding whether a method carries a body needs a reliable upper-case form of `Method`. The request line currently uses `this.Method.ToUpper()`, which depends on the current culture. Under Turkish casing rules "options" becomes "OPTİONS" with a dotted capital I. That is not a valid token on the wire, and it would not match a fixed list either. I add one private property that produces the invariant upper-case form. Both the request line and the body-method check use it, so the method written and the method judged are always the same string. For every method whose upper-casing does not hit such culture rules, the request line stays byte for byte what it is now. The field's doc comment gets a short note that case does not matter, because the code already upper-cases it and the new check relies on that.

The list of body-carrying methods becomes a static readonly array next to `Protocol`, holding POST, PUT and PATCH. `Array.IndexOf` on it needs nothing beyond `System`, which is already imported, so no new using is required. I leave out OPTIONS and DELETE. Their semantics allow a body but do not expect one, and adding a length header to them would change requests that work today.

The data-present check `(this.PostData != null) && (this.PostData.Length > 0)` appears twice, once in `Initialize` and once before the body write. The length announced and the bytes written must agree, so I put that condition into one private `HasPostData` property and use it in both places. If the two copies ever drifted apart, the same framing mismatch would come back in a new form. That makes this part of the fix, not a tidy-up.

I also rewrite the comment at the top of `WriteToStream`. It should say when Content-Length is written and that it then always matches what follows the header block. The new block in `Initialize` gets its own comment explaining the "0" cases, because a reader would otherwise wonder why an empty body gets a header at all.

There are some edge cases. A zero-length array is handled the same as null, which is already how the file treats it. A lower-case "post" now counts as body-carrying because of the invariant form, and it is still written as "POST" on the request line as before. The constructor and public members keep their signatures. Apart from the request line for methods that hit culture casing rules, the only change a caller sees is the extra or corrected Content-Length header in the empty-body cases. Authorization, Host, User-Agent and Connection handling is untouched. Calling `WriteToStream` twice on the same request still works: the second call overwrites Content-Length again with the same value.

A test should write an empty-body POST to a memory stream and assert that the header text contains "Content-Length: 0". It should write a GET with a caller-set Content-Length of "10" and no data, and assert that "0" is sent instead. It should check that a plain GET without data carries no Content-Length. It should keep the existing one-byte POST case, asserting "Content-Length: 1" and the single body byte. A case built with method "post" should confirm the request line starts with "POST " and that the length header appears. Running that case under a Turkish current culture with method "options" would pin the invariant upper-casing.

@@ -14,7 +14,14 @@
         private const string Protocol = "HTTP/1.1";
 
         /// <summary>
-        /// HTTP method used
+        /// Methods whose requests are expected to carry a body. These always announce a
+        /// Content-Length, even when no data is attached, so servers that insist on a length
+        /// for them do not reject the request.
+        /// </summary>
+        private static readonly string[] BodyMethods = new string[] { "POST", "PUT", "PATCH" };
+
+        /// <summary>
+        /// HTTP method used. Case does not matter; it is sent in upper case.
         /// </summary>
         public string Method = "GET";
 
@@ -47,13 +54,40 @@
         public byte[] PostData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is body data to send.
+        /// </summary>
+        /// <value><c>true</c> if PostData holds at least one byte.</value>
+        private bool HasPostData
+        {
+            get
+            {
+                return (this.PostData != null) && (this.PostData.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the method in the upper-case form sent on the wire. The invariant culture is used
+        /// so that casing rules of the current culture cannot change the method name.
+        /// </summary>
+        /// <value>The upper-case method.</value>
+        private string WireMethod
+        {
+            get
+            {
+                return this.Method.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// Writes to stream. Use for sending request.
         /// </summary>
         /// <param name="output">Output.</param>
         public void WriteToStream(Stream output)
         {
             // Host and Content-Length are written with SetHeader, so they replace any values the
-            // caller set.
+            // caller set. Content-Length is written whenever there is data, whenever the method
+            // carries a body and whenever the caller set one, and it then always matches the
+            // bytes that follow the header block.
             this.Initialize();
 
             BinaryWriter writer = new BinaryWriter(output);
@@ -62,14 +96,14 @@
             // the host travels in the Host header.
             writer.Write(
                 Encoding.ASCII.GetBytes(
-                    this.Method.ToUpper() + " " + this.Uri.PathAndQuery + " " + Protocol));
+                    this.WireMethod + " " + this.Uri.PathAndQuery + " " + Protocol));
 
             writer.Write(HttpClient.Eol);
             writer.Write(Encoding.UTF8.GetBytes(this.Header.ToString()));
             // The blank line ends the header block. The body follows directly after it.
             writer.Write(HttpClient.Eol);
 
-            if ((this.PostData != null) && (this.PostData.Length > 0))
+            if (this.HasPostData)
             {
                 writer.Write(this.PostData);
             }
@@ -79,9 +113,15 @@
         {
             this.Header.SetHeader("Host", this.Uri.Authority);
 
-            if ((this.PostData != null) && (this.PostData.Length > 0))
+            // Without data, a length of 0 is announced when the method expects a body, or when
+            // the caller set a length that would otherwise promise bytes that are never sent.
+            if (this.HasPostData)
             {
                 this.Header.SetHeader("Content-Length", this.PostData.Length.ToString());
+            }
+            else if (this.ExpectsBody() || !string.IsNullOrEmpty(this.Header.GetHeader("Content-Length")))
+            {
+                this.Header.SetHeader("Content-Length", "0");
             }
 
             // Defaults apply only when the caller set nothing, because GetHeader returns empty for
@@ -102,5 +142,14 @@
                 this.Header.SetHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(this.Uri.UserInfo)));
             }
         }
+
+        /// <summary>
+        /// Tells whether the method is one whose requests are expected to carry a body.
+        /// </summary>
+        /// <returns><c>true</c> for POST, PUT and PATCH in any case.</returns>
+        private bool ExpectsBody()
+        {
+            return Array.IndexOf(BodyMethods, this.WireMethod) >= 0;
+        }
     }
 }
